Activity data is reloaded only when the server time crosses into another activity window. A screen that wants current data in the middle of a window has no way to ask for it. Let other code request a reload on demand and learn whether it was sent and how many seconds remain before the next is allowed. On-demand and automatic reloads must together stay within the existing 60-second limit.

The only request for "ActionGet.getActionData" here sits inside the branch taken when currentTimerIndex differs from the window just matched. While the time stays in the recorded window, that branch is never entered, so nothing is sent however stale the data on screen may be. TipBuyActionController already adds SetGetActionUI to OnServerCallBack, so it can react to a reply, but it has no means of causing one.

I could let callers reset currentTimerIndex to force the branch, but that index says which window was last handled, and tampering with it would mix two meanings. Sending a second, independent request from outside would be worse, because toJavaTime is what enforces the spacing and it would know nothing of that call. So I move the limit check, the timestamp and the socket call into one private helper that reports whether it sent anything. The window branch and a new public RequestRefresh both go through it. The reply still arrives at serverCallBack, so existing subscribers are told about an on-demand reload exactly as they are about an automatic one.

A plain refusal is awkward for a button, so GetRefreshWait gives the remaining seconds, and the helper uses the same figure for its decision. Suppose toJavaTime is 1000000. At server time 1000042 the present test sees 42, which is below 60, and returns; the new code computes a wait of 18 and refuses as well. At 1000060 the present test sees 60 and sends; the wait is then 0 and the new code sends too. The boundary for automatic reloads therefore does not move. What differs is a caller asking at 1000060 with no window change: today there is nothing to call, and afterwards the request goes out and the wait becomes 60.

Sharing the limit has one visible consequence. If someone asks on demand and a window change follows 10 seconds later, the automatic request is held back for up to 50 seconds more. That is acceptable, because the branch returns before currentTimerIndex is updated and a later tick tries again, so the change is delayed and not lost. RequestRefresh leaves currentTimerIndex alone for the same reason: it must not mark a window as handled. It also returns false when MainController.instance is null, so a request is not sent without the main controller. In that case the wait can still be 0, which is right, since it describes only the time limit.

A test should pin down the 59 and 60 second cases for both routes, with the wait reading 1 and 0. It should check that a refused call leaves toJavaTime unchanged, and that an on-demand request followed quickly by a window change still leads to an automatic request once the limit has passed. It should also confirm that OnServerCallBack fires after an on-demand reply.

@@ -91,14 +91,12 @@
 					}
 					else if (currentTimerIndex != i)
 					{
-						// When the 60-second limit blocks the request, currentTimerIndex keeps its
-						// old value, so a later tick retries.
-						if ((Singleton.Instance.curServerTime - toJavaTime) < 60)
+						// When the 60-second limit, shared with RequestRefresh, blocks the request,
+						// currentTimerIndex keeps its old value, so a later tick retries.
+						if (!SendActionRequest())
 						{
 							return;
 						}
-						toJavaTime = Singleton.Instance.curServerTime;
-						SocketController.api("ActionGet.getActionData", new LitJson.JsonData(), serverCallBack, true);
 						currentTimerIndex = i;
 					}
 				}
@@ -108,6 +106,35 @@
 		{
 			Debug.Log("baocuo");
 		}
+	}
+
+	// Seconds until the 60-second limit allows another request, 0 when it allows one now.
+	public int GetRefreshWait()
+	{
+		int wait = toJavaTime + 60 - Singleton.Instance.curServerTime;
+		return wait > 0 ? wait : 0;
+	}
+
+	// Asks for the activity data without waiting for a window change. Returns false when no
+	// request was sent. The reply reaches OnServerCallBack.
+	public bool RequestRefresh()
+	{
+		if (MainController.instance == null)
+		{
+			return false;
+		}
+		return SendActionRequest();
+	}
+
+	private bool SendActionRequest()
+	{
+		if (GetRefreshWait() > 0)
+		{
+			return false;
+		}
+		toJavaTime = Singleton.Instance.curServerTime;
+		SocketController.api("ActionGet.getActionData", new LitJson.JsonData(), serverCallBack, true);
+		return true;
 	}
 
 	private void serverCallBack(LitJson.JsonData jd)
